When no entity assembly allow-list is configured, entity discovery only looks at assemblies that are already loaded when it runs. The runtime loads an assembly only when code first touches one of its types. So an entity project the host references but has not used yet by startup is missed entirely, and its entities silently get no schema. Discovery should also find entities in referenced, not-yet-loaded assemblies, still skipping framework and driver assemblies. A reference that cannot be loaded should only be reported, not abort startup. The allow-list path must behave exactly as today.

Today `Discover` picks its assemblies in one of two ways. If `_options.EntityAssemblies` is non-empty, it takes that list as given. Otherwise it takes `AppDomain.CurrentDomain.GetAssemblies()` filtered through `IsCandidate`, which drops dynamic assemblies, nameless ones, and anything whose name starts with one of `IgnoredAssemblyPrefixes`. Everything after that point (loading types, dropping abstract classes and non-classes, gating on `EntityBase`, ordinal ordering by name) works on whatever list came out of that choice.

The weak spot is the fallback. `GetAssemblies` returns what is loaded right now, not what the application consists of. The CLR loads an assembly lazily, the first time JIT-compiled code needs one of its types. A host that keeps its entities in a separate domain project and has not touched any of them before the schema step starts will not have that project loaded. The scan then sees nothing from it.

There is no failure and no warning. The entity simply never enters the schema set. Whether it shows up depends on what ran before discovery, which is an ordering accident rather than configuration.

Take a host whose entry assembly is `Orders.Api`. It references `Orders.Domain`, where `Order : EntityBase` lives, but nothing has touched `Order` yet. Under the present lines the candidate list is `Orders.Api` plus whatever other non-ignored assemblies happen to be loaded, and `Discover` returns a list without `Order`. Under the new lines the scan follows `Orders.Api`'s references, finds `Orders.Domain`, loads it, scans it, and the result contains `Order`.

The fix I want is a reference walk seeded from the loaded candidates. I start from the same filtered `GetAssemblies` list as today and keep every one of those assemblies in the result, exactly as now. Then I walk outward through `GetReferencedAssemblies()` with a queue. For each referenced `AssemblyName`, I skip it if the name is null, if it fails the prefix test, or if I have already seen that name. Otherwise I load it with `Assembly.Load`, add it to the result and enqueue it so its own references are followed too. The seen set is an ordinal `HashSet<string>` seeded with the names of the already-loaded candidates. That handles reference cycles and stops an already-loaded assembly from being loaded a second time.

I do not deduplicate the seed list itself by name. If two load contexts carry assemblies with the same name, both stay in, as they do today, and the existing `Distinct()` over types still cleans up. Dynamic results from a load are skipped, to stay consistent with `IsCandidate`.

The prefix test has to apply to an `AssemblyName`, not an `Assembly`, because I want to reject ignored references before loading them. Loading `Microsoft.Extensions.Logging.Abstractions` just to throw it away would defeat the point of the prefix list. So I split `IsCandidate` in two. The name test moves into a small `IsCandidateName(string)` with the same ordinal, case-sensitive `StartsWith` over `IgnoredAssemblyPrefixes`. `IsCandidate` keeps its dynamic and null-name checks and delegates the rest.

The existing doc sentence about "system.Foo" still being scanned moves with the prefix test, so it stays true. The comment on `IgnoredAssemblyPrefixes` gains a note that the list now also keeps those assemblies from being loaded by the walk. As a second example, a reference named `MongoDB.Driver` fails `IsCandidateName`, so it is neither loaded nor followed. A reference named `system.Foo` would be, just as it would be scanned today if loaded.

I considered walking only from `Assembly.GetEntryAssembly()`, which is the other obvious seed. It can be null under test hosts and some hosting models, and it misses assemblies loaded by other means, such as plugin loading. Seeding from the loaded candidates is a strict superset of today's behaviour: nothing the present scan finds can disappear.

I also considered probing the application base directory for DLLs. That pulls in files the application never references, including stale build leftovers, and it is the kind of surprise the prefix list exists to prevent. References are the application's own declaration of what it consists of.

Load failures need care. A reference can be compile-time only, trimmed, or simply not deployed, and `Assembly.Load` then throws, typically `FileNotFoundException` or `FileLoadException`. I wrap the load in a `TryLoad` helper that catches, logs a warning with the reference name and exception type name, and returns null. That mirrors how `GetLoadableTypes` treats an unscannable assembly: one bad reference costs only itself and discovery carries on. The message follows the existing templates' shape, naming `{Assembly}` and `{ErrorType}`.

I leave `GetReferencedAssemblies` itself unwrapped. It reads metadata of an already-loaded assembly and is not expected to fail the way loading does. If that proves wrong it can get the same treatment.

The allow-list branch is untouched. It still replaces the scan entirely, and now the reference walk as well. The comment above it gains that clause so it stays accurate. The ternary still unifies because the new helper returns `List<Assembly>`, the same type the old `ToList()` produced. The class remarks get a short paragraph describing the walk, since they currently explain exactly which assemblies are scanned and would otherwise undersell it.

There is one behavioural side effect worth stating plainly: discovery now loads assemblies the host had not loaded yet, and they stay loaded. Loading does not run static constructors or module initialisers on its own, but it does cost memory and startup time proportional to the non-ignored reference graph. That is why the prefix filter gates the walk and not just the scan. Registration is a singleton via `TryAddSingleton`, so this happens once per container.

A test should pin down four things. First, an entity living in an assembly that is referenced but not yet loaded is returned when no allow-list is set. Second, a reference matching an ignored prefix is not loaded. This can be checked through `AppDomain.CurrentDomain.GetAssemblies()` before and after, using a purpose-built test assembly, since framework ones are likely already loaded. Third, a reference that fails to load produces one warning and does not stop other entities from being found. Fourth, with a non-empty allow-list, an entity in an unlisted referenced assembly is still not returned, proving that branch did not change.

@@ -16,6 +16,12 @@
 /// them would cost time on every startup for nothing.
 /// </para>
 /// <para>
+/// Without an allow-list, the scan also follows the references of every candidate assembly and
+/// loads any referenced candidate the runtime has not loaded yet, because an entity assembly the
+/// host has not touched by startup would otherwise be missed. Assemblies with an ignored prefix
+/// are neither loaded nor followed.
+/// </para>
+/// <para>
 /// Concrete classes in an entity assembly that do NOT derive from <see cref="EntityBase"/>
 /// (value objects, projections, helpers) are silently ignored, which is the whole point of
 /// gating on <see cref="EntityBase"/> rather than naming.
@@ -25,7 +31,8 @@
 {
     // A host process loads a LOT of assemblies. Skipping the ones that can never contain an
     // entity is not an optimisation, it is what keeps startup sane and keeps an unrelated
-    // package's types out of the schema set.
+    // package's types out of the schema set. The same list also keeps the reference walk from
+    // loading those assemblies at all.
     private static readonly string[] IgnoredAssemblyPrefixes =
     {
         "System.", "Microsoft.", "netstandard", "mscorlib",
@@ -53,11 +60,11 @@
     public IReadOnlyCollection<Type> Discover()
     {
         var types = new List<Type>();
-        // A non-empty allow-list replaces the scan entirely, so those assemblies are taken as
-        // given and the ignored-prefix filter is never applied to them.
+        // A non-empty allow-list replaces the scan and the reference walk entirely, so those
+        // assemblies are taken as given and the ignored-prefix filter is never applied to them.
         var assemblies = _options.EntityAssemblies.Count > 0
             ? _options.EntityAssemblies
-            : AppDomain.CurrentDomain.GetAssemblies().Where(IsCandidate).ToList();
+            : GetCandidateAssemblies();
 
         foreach (var assembly in assemblies)
         {
@@ -86,13 +93,60 @@
     }
 
     /// <summary>
-    /// Dynamic assemblies are skipped, and so is any assembly whose name is null; the prefix test
-    /// is ordinal and case-sensitive, so "system.Foo" would still be scanned.
+    /// Returns the loaded candidate assemblies plus every assembly they reference, directly or
+    /// transitively, that passes the same name filter but has not been loaded yet.
+    /// </summary>
+    /// <remarks>
+    /// The runtime loads an assembly only when code first touches one of its types, so an entity
+    /// assembly the host has not used yet is not returned by
+    /// <see cref="AppDomain.GetAssemblies"/> at startup. Filtered-out references are neither
+    /// loaded nor walked, and a name already seen is never loaded twice, which also ends cycles.
+    /// </remarks>
+    private List<Assembly> GetCandidateAssemblies()
+    {
+        var loaded = AppDomain.CurrentDomain.GetAssemblies().Where(IsCandidate).ToList();
+        var result = new List<Assembly>(loaded);
+        // IsCandidate already rejected nameless assemblies, so every name here is non-null.
+        var seen = new HashSet<string>(
+            loaded.Select(a => a.GetName().Name!), StringComparer.Ordinal);
+        var pending = new Queue<Assembly>(loaded);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var reference in current.GetReferencedAssemblies())
+            {
+                if (reference.Name is not { } name || !IsCandidateName(name) || !seen.Add(name))
+                {
+                    continue;
+                }
+
+                var assembly = TryLoad(reference);
+                if (assembly is null || assembly.IsDynamic)
+                {
+                    continue;
+                }
+
+                result.Add(assembly);
+                pending.Enqueue(assembly);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Dynamic assemblies are skipped, and so is any assembly whose name is null; the remaining
+    /// names go through <see cref="IsCandidateName"/>.
     /// </summary>
     private static bool IsCandidate(Assembly assembly) =>
-        !assembly.IsDynamic && assembly.GetName().Name is { } name
-                            && !IgnoredAssemblyPrefixes.Any(prefix =>
-                                name.StartsWith(prefix, StringComparison.Ordinal));
+        !assembly.IsDynamic && assembly.GetName().Name is { } name && IsCandidateName(name);
+
+    /// <summary>
+    /// The prefix test is ordinal and case-sensitive, so "system.Foo" would still be scanned.
+    /// </summary>
+    private static bool IsCandidateName(string name) =>
+        !IgnoredAssemblyPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.Ordinal));
 
     private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
     {
@@ -122,4 +176,21 @@
             return Array.Empty<Type>();
         }
     }
+
+    private Assembly? TryLoad(AssemblyName reference)
+    {
+        try
+        {
+            return Assembly.Load(reference);
+        }
+        catch (Exception ex)
+        {
+            // A reference the host does not ship (compile-time only, trimmed, not deployed) costs
+            // only itself: the walk carries on with the references that did load.
+            _logger.LogWarning(
+                "Referenced assembly {Assembly} could not be loaded while discovering entities. ErrorType: {ErrorType}",
+                reference.Name, ex.GetType().Name);
+            return null;
+        }
+    }
 }
